A pay history record holds current and holiday amounts as separate Cur and Hol values, for example for student loan repayments, tax credits and benefits in kind. Anyone who wants the whole figure for a run must add the pair themselves, and a plain addition comes out null as soon as one half is absent. Let the record give the combined amount for every value that has both a Cur and a Hol half. One missing half counts as nothing; two missing halves still give null. The stored values, and what is persisted, must not change.

The record keeps values such as SlrpaymentCur and SlrpaymentHol as two independent nullable doubles, and the comment above them says outright that no total is kept and that any sum is computed by the reader. That is a fair description of a storage class, but it leaves each reader to settle the same small question alone: what is the total when only one half has been written?

The trap is in the types. In C#, adding two nullable doubles gives null if either operand is null. Take a record with SlrpaymentCur at 40 and SlrpaymentHol never set. The present properties hand back 40 and null, and the obvious expression, one plus the other, yields null, so a repayment that is plainly recorded disappears from the total. The opposite shortcut, defaulting both halves to zero, turns a record with nothing written into a confident 0. The header comment says an absent figure stays null rather than reading as zero, so that shortcut loses a distinction this class sets out to keep.

I want one rule, stated once, beside the data it applies to: if both halves are null the answer is null, otherwise a null half counts as zero and the two are added. With 40 and null the combined figure is 40. With 40 and 12.5 it is 52.5. With null and null it stays null, and with 0 and null it is 0, because a zero was actually recorded.

The rule belongs in a private static helper, CombineCurAndHol, and each pair gets a thin public method that passes its own two properties. I considered making the helper public and letting callers pass the halves in. That shares the null handling but still leaves the pairing to the caller, and with names as close as DrpaymentCur and DrniablePaymentHol it is easy to join the wrong two. A named method per pair removes that mistake.

Methods rather than get-only properties is a deliberate choice. This class is probably an Entity Framework entity, since the wage verification repository loads it through Include. A property with no setter is normally left out of the model by convention, but a method cannot be taken for a column at all, and common serialisers do not write method results either. That matches the requirement that nothing about the persisted shape moves, without needing a mapping attribute or another import.

Storing the combined amount in a settable property would be worse still. It would probably need a column, it would be empty on every record already saved, and it could drift away from its halves whenever one of them is reassigned. Working it out on each call means it always reflects the two values as they stand at that moment.

For scope I take exactly the values that have both suffixes: TaxCredits, Slrpayment, NetForGross, ForeignTaxCredit, the three BiK totals, Pglrpayment, Drpayment and Drniable payments. That makes ten pairs. StdNicearnsHol sits right after the student loan values, yet its counterpart carries no Cur suffix, and the same goes for QualifyingEarningsHol and TotalLoansPaidHol. For those I can't tell from the name whether the unsuffixed value already includes the holiday part, and adding them might count it twice. They should stay as they are until someone confirms what the writing code puts there.

Existing readers keep what they have. The wage verification profile maps its student loan, postgraduate loan and benefit in kind figures from SlrpaymentCur, PglrpaymentCur and TotalBiKpaymentCur alone. Whether those payloads ought to include the holiday half is a business decision about that payload, not something to slip in here, so the properties keep their names, types and setters and the mapping goes on reading the same values.

Rounding needs a word. These are doubles, so 0.1 plus 0.2 comes back with the usual binary residue rather than a clean 0.3. I leave that alone: the helper adds and nothing more, and its comment says so. Choosing a number of decimal places inside a record class would impose a policy on every consumer, and a consumer that needs pence can convert to decimal and round where it presents the amount. Negative halves, such as a correction, need no special case, since they simply reduce the sum.

One limit follows from using methods. They run in memory on a loaded record, so a filter or sort that the database has to evaluate should still refer to the two stored properties. I note in the comment by the student loan pair that the sum is worked out in memory, which should be enough of a hint for someone writing a query.

Three comments would otherwise become false. The header says the class performs no calculation, the class summary calls it data-only, and the remark on the pairs says any sum is left to the reader. Each has to describe the new position: totals of pairs are still not stored, but they can be asked for. The coverage exclusion itself can stay, as the logic is one short condition and an addition, though that also means a coverage figure will not reveal whether it is tested.

So a test should be written on purpose. It should pin the four null combinations on one pair: both set, only Cur, only Hol, and neither, plus a recorded zero beside a null giving 0 rather than null. Then it should give every pair distinct amounts and check each method against its own two halves, because the likeliest slip across ten near-identical methods is a crossed property name, and distinct numbers expose that at once. Reassigning one half and asking again would confirm that nothing is held over from the first call.

@@ -1,9 +1,10 @@
 /*
  * Stores one snapshot of pay values for a processing run as a flat record, tied to a
- * SgtblUpdateStatus row by the HistoryRef string and its navigation property. It performs no
- * calculation. Totals, to-date figures and their Cur and Hol variants are all stored values
- * written by other code. Most numbers are nullable doubles, so an absent figure stays null rather
- * than reading as zero.
+ * SgtblUpdateStatus row by the HistoryRef string and its navigation property. Totals, to-date
+ * figures and their Cur and Hol variants are all stored values written by other code. The only
+ * calculation is in the GetCombined methods, which add a Cur value to its Hol partner on request
+ * and store nothing. Most numbers are nullable doubles, so an absent figure stays null rather than
+ * reading as zero.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,7 +12,8 @@
 namespace QuaviTia.Payroll.Persistence.Models
 {
     /// <summary>
-    /// Excludes this data-only class from code coverage measurement.
+    /// Excludes this class from code coverage measurement. Apart from the GetCombined methods it
+    /// only holds data.
     /// </summary>
     [ExcludeFromCodeCoverage]
 	public class SgtblPayValuesHistory
@@ -83,11 +85,20 @@
         public double? TaxCreditsCur { get; set; }
         public double? TaxCreditsHol { get; set; }
         /// <summary>
-        /// Values ending Cur and Hol are stored as separate properties. The class keeps no total of
-        /// each pair, so any sum is computed by the reader.
+        /// Adds TaxCreditsCur and TaxCreditsHol, or returns null when neither is recorded.
+        /// </summary>
+        public double? GetCombinedTaxCredits() => CombineCurAndHol(TaxCreditsCur, TaxCreditsHol);
+        /// <summary>
+        /// Values ending Cur and Hol are stored as separate properties, and no total of a pair is
+        /// stored. Where a value has both halves, a GetCombined method adds them in memory each
+        /// time it is called.
         /// </summary>
         public double? SlrpaymentCur { get; set; }
         public double? SlrpaymentHol { get; set; }
+        /// <summary>
+        /// Adds SlrpaymentCur and SlrpaymentHol, or returns null when neither is recorded.
+        /// </summary>
+        public double? GetCombinedSlrpayment() => CombineCurAndHol(SlrpaymentCur, SlrpaymentHol);
         public double? StdNicearnsHol { get; set; }
         public double? TaxRefundWithheld { get; set; }
         public double? PaidTaxRefundWithheld { get; set; }
@@ -140,6 +151,10 @@
         public bool? ManualNi { get; set; }
         public double? NetForGrossCur { get; set; }
         public double? NetForGrossHol { get; set; }
+        /// <summary>
+        /// Adds NetForGrossCur and NetForGrossHol, or returns null when neither is recorded.
+        /// </summary>
+        public double? GetCombinedNetForGross() => CombineCurAndHol(NetForGrossCur, NetForGrossHol);
         public bool? PayByNet { get; set; }
         public double? TaxCostOfNetPay { get; set; }
         public double? NicostOfNetPay { get; set; }
@@ -163,6 +178,11 @@
         public double? ShPppaid { get; set; }
         public double? ForeignTaxCreditCur { get; set; }
         public double? ForeignTaxCreditHol { get; set; }
+        /// <summary>
+        /// Adds ForeignTaxCreditCur and ForeignTaxCreditHol, or returns null when neither is recorded.
+        /// </summary>
+        public double? GetCombinedForeignTaxCredit() =>
+            CombineCurAndHol(ForeignTaxCreditCur, ForeignTaxCreditHol);
         public double? AdjustedTaxPaid { get; set; }
         /// <summary>
         /// StudentLoanPlanType is a nullable int with no range check, so any integer is accepted.
@@ -180,6 +200,34 @@
         public double? DrpaymentHol { get; set; }
         public double? DrniablePaymentCur { get; set; }
         public double? DrniablePaymentHol { get; set; }
+        /// <summary>
+        /// Adds TotalBiKpaymentCur and TotalBiKpaymentHol, or returns null when neither is recorded.
+        /// </summary>
+        public double? GetCombinedTotalBiKpayment() =>
+            CombineCurAndHol(TotalBiKpaymentCur, TotalBiKpaymentHol);
+        /// <summary>
+        /// Adds the taxable BiK pair, or returns null when neither half is recorded.
+        /// </summary>
+        public double? GetCombinedTotalTaxableBiKpayment() =>
+            CombineCurAndHol(TotalTaxableBiKpaymentCur, TotalTaxableBiKpaymentHol);
+        /// <summary>
+        /// Adds the niable BiK pair, or returns null when neither half is recorded.
+        /// </summary>
+        public double? GetCombinedTotalNiableBiKpayment() =>
+            CombineCurAndHol(TotalNiableBiKpaymentCur, TotalNiableBiKpaymentHol);
+        /// <summary>
+        /// Adds PglrpaymentCur and PglrpaymentHol, or returns null when neither is recorded.
+        /// </summary>
+        public double? GetCombinedPglrpayment() => CombineCurAndHol(PglrpaymentCur, PglrpaymentHol);
+        /// <summary>
+        /// Adds DrpaymentCur and DrpaymentHol, or returns null when neither is recorded.
+        /// </summary>
+        public double? GetCombinedDrpayment() => CombineCurAndHol(DrpaymentCur, DrpaymentHol);
+        /// <summary>
+        /// Adds DrniablePaymentCur and DrniablePaymentHol, or returns null when neither is recorded.
+        /// </summary>
+        public double? GetCombinedDrniablePayment() =>
+            CombineCurAndHol(DrniablePaymentCur, DrniablePaymentHol);
         public double? Spbppaid { get; set; }
         public double? EmployersClass1A { get; set; }
         public double? Sncppaid { get; set; }
@@ -189,5 +237,20 @@
         /// override it, and it stays null unless something assigns it.
         /// </summary>
         public virtual SgtblUpdateStatus HistoryRefNavigation { get; set; }
+
+        /// <summary>
+        /// Adds the two halves of a Cur and Hol pair without rounding. A missing half counts as zero
+        /// when the other is recorded. The result is null only when both are missing, so an absent
+        /// pair stays distinct from a recorded zero.
+        /// </summary>
+        private static double? CombineCurAndHol(double? cur, double? hol)
+        {
+            if (cur == null && hol == null)
+            {
+                return null;
+            }
+
+            return (cur ?? 0) + (hol ?? 0);
+        }
     }
 }
